Chapter.cs upgrades older databases that lack the highlight columns in two separate places. GetHashtable and Initialize each wrap their select in their own copy of the same fallback. On an OleDbException, that fallback runs the same long "alter table" statement, retries the select once, and rethrows the original error if the retry fails. The two copies can drift apart, for example in the column list or in which error gets passed on. I want this upgrade-and-retry behaviour defined once and used by both loaders. Every existing outcome must stay the same, including the error the caller receives and Initialize's handling of connection-state failures.

Two methods read verse rows from tblMain, and both have to cope with databases created before the highlight columns existed. GetHashtable reads verse, body and the highlight and red columns for compare mode. Initialize reads Body and the highlight columns for the normal chapter page. Each wraps its ExecuteDataset call in a try with a catch for OleDbException. That catch runs the same ExecuteNonQuery "alter table tblmain add column StartHighLight number,LengthHighLight number, ColorHighlight text(25), StartRed number,LengthRed number" statement and then runs the same select again. If anything inside that retry fails, it throws the original queryError.

The two copies are identical in substance. One even says so in its comment: "The same retry as in GetHashtable". That is exactly the kind of duplication that drifts. The statement is a schema upgrade. If a column is ever added or a type changes, both copies have to change together, and nothing ties them together today. The rule about which exception comes out is also repeated: the first query's error, not the alter's or the retry's. It deserves to live in one place with one comment.

The cleanest shape is one private method in the class that takes the query text and returns the DataSet. It tries ExecuteDataset on cn. On OleDbException it runs the alter, retries and returns the second result. If the alter or the retry throws anything at all, its bare catch rethrows the original OleDbException. That matches both current blocks line for line. The helper returns from inside the nested try, so every path either returns a DataSet or throws. The explanatory comment that now sits in GetHashtable's catch moves onto the helper's summary.

One alternative would move the connection handling into the helper as well. Initialize opens cn when it is closed. I am not doing that because GetHashtable never opens the connection, and it closes it at the end if it is open. Making the helper open cn would change GetHashtable's behaviour on a closed connection. So the helper stays focused on the query and the schema fallback, and each caller keeps its own connection handling around the call.

In GetHashtable the whole try/catch collapses. The method formats storedproc as before, with the same verbatim SQL text, and gets ds from the helper. Moving the string.Format out of the try changes nothing, because formatting two integers into a fixed template cannot throw an OleDbException. The declarations of ds and storedproc move down to where they are first assigned. This also drops the dead initial values of null and the empty string. The comment about columns being read by position stays above the query, since the foreach below still uses dr[0] to dr[3].

Initialize needs more care, because its try has a second handler. That try contains the string.Format, the conditional cn.Open and the ExecuteDataset. It catches InvalidOperationException and rethrows an ApplicationException carrying the connection state, connection string and data source. I keep that try and that handler, and only the OleDbException catch goes. The ExecuteDataset call inside the try becomes the helper call. An InvalidOperationException from the first query attempt is not caught inside the helper, because the helper only catches OleDbException. It therefore still reaches Initialize's handler and becomes the same ApplicationException as today.

Exception routing is where a mistake could hide, so I check it against today's code. Today an OleDbException from Initialize's first ExecuteDataset skips the InvalidOperationException handler, because OleDbException does not derive from it. The inner OleDbException catch then handles it. If its retry fails, the rethrown queryError leaves the inner try, lands in the outer catch for OleDbException and shows the JET message box. With the helper, the same first failure is handled inside the helper. A failed retry throws the same queryError out of the helper and through Initialize's inner try, which has no handler for it any more. It then reaches the same outer catch. Same exception, same handler.

A failure during the retry was previously swallowed by the bare catch and replaced with queryError. That holds in the helper too, including an InvalidOperationException raised by the retry. Today such an exception never reaches the ApplicationException wrapper, and it still does not. GetHashtable had no InvalidOperationException handler, so whatever escaped it before escapes it now. In compare mode that ends up in GetChapterHTML's error text.

Here are two concrete inputs. First, take a database without StartHighLight and chapter 0 of book 0. The select runs with book=1 and chapter=1 and raises an OleDbException for the unknown column. The alter adds the five columns, and the second select returns the rows. GetHashtable builds its table from them, and Initialize builds verses. That is true before and after. Second, take a read-only database file missing the columns. The alter itself fails. The bare catch rethrows the first query's OleDbException, so Initialize shows the JET message box, and GetHashtable propagates the error to its caller. Again the result is identical in both versions.

Nothing outside the class depends on this. The helper is private. GetHashtable keeps its signature and its Hashtable result, and GetChapterHTML, Clear, SetHighlight and ClearHighlight are untouched. Callers construct Chapter with a connection and IDs, call SetHighlight and GetChapterHTML, and then call ClearHighlight. They see no difference. SetHighlight calls Initialize directly after Clear, and Initialize still goes through the same query path.

GetChapterInTabbedFormat also runs a select on tblMain, but it only asks for verse and body. It never had the schema fallback and does not need one, so I leave it alone. ProcessHighLightLine builds its own parameterised command for the LIKE search and an update. The update would fail on a pre-upgrade database only if no chapter had been loaded first, which is how it already behaves. Widening the fallback to those paths is a behaviour change, not a refactor.

A test should pin the upgrade path and the error choice. Against a copy of tblMain without the highlight columns, calling GetChapterHTML should add the columns and return verse rows, not the error text. Calling GetHashtable on a fresh Chapter should do the same. With the alter made to fail, GetHashtable should surface the original OleDbException from the select, not the alter's error. The existing highlight test should keep passing unchanged. That test sets a highlight, reads GetChapterHTML, calls ClearHighlight and expects no ColorHighlight in the page.

@@ -116,33 +116,13 @@
 		public Hashtable GetHashtable()
 			{
 				Hashtable table = new Hashtable();
-				DataSet ds = null;
-				string storedproc = "";
-				try
-				{
-				   // Columns are read by position below: 0 verse, 1 body, 2 and 3 highlight start
-				   // and length.
-				   storedproc = string.Format(@"
+				// Columns are read by position below: 0 verse, 1 body, 2 and 3 highlight start
+				// and length.
+				string storedproc = string.Format(@"
 				select  verse,body,StartHighLight, LengthHighLight,StartRed,LengthRed
 				from tblMain where book={0} and chapter={1} 
 				order by book,chapter,verse",bookID+1,ID+1);
-					 ds = Data.SqlHelper.ExecuteDataset(cn,CommandType.Text, storedproc);
-				}
-				catch(OleDbException queryError)
-				{
-					// An OleDbException here is taken to mean an older database without the
-					// highlight columns, so they are added and the query is retried once. If that
-					// fails too, the query's own error is passed on.
-					try
-					{
-						Data.SqlHelper.ExecuteNonQuery(cn,CommandType.Text, "alter table tblmain add column StartHighLight number,LengthHighLight number, ColorHighlight text(25), StartRed number,LengthRed number");
-						ds = Data.SqlHelper.ExecuteDataset(cn,CommandType.Text, storedproc);
-					}
-					catch
-					{ 
-						throw queryError;
-					}
-				}
+				DataSet ds = ExecuteChapterQuery(storedproc);
 
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
@@ -188,6 +168,31 @@
 		}
 			
 		/// <summary>
+		/// Runs a select on tblMain and returns its rows. An OleDbException is taken to mean an
+		/// older database without the highlight columns, so they are added and the query is
+		/// retried once. If that fails too, the query's own error is passed on.
+		/// </summary>
+		private DataSet ExecuteChapterQuery(string query)
+		{
+			try
+			{
+				return Data.SqlHelper.ExecuteDataset(cn,CommandType.Text, query);
+			}
+			catch(OleDbException queryError)
+			{
+				try
+				{
+					Data.SqlHelper.ExecuteNonQuery(cn,CommandType.Text, "alter table tblmain add column StartHighLight number,LengthHighLight number, ColorHighlight text(25), StartRed number,LengthRed number");
+					return Data.SqlHelper.ExecuteDataset(cn,CommandType.Text, query);
+				}
+				catch
+				{ 
+					throw queryError;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts the main and compare Bibles in one table with one row per verse. It returns with
 		/// html untouched when no compare Bible is set, marked by -1.
 		/// </summary>
@@ -351,7 +356,9 @@
 							if (cn.State == ConnectionState.Closed )
 								cn.Open();
 
-							ds = Data.SqlHelper.ExecuteDataset(cn,CommandType.Text, storedproc);
+							// The same schema fallback as GetHashtable: an older database gets the
+							// highlight columns and the query runs once more.
+							ds = ExecuteChapterQuery(storedproc);
 						}
 						catch(InvalidOperationException OpEx)
 						{
@@ -363,20 +370,6 @@
 									Enum.GetName(typeof(ConnectionState),cn.State),
 									cn.ConnectionString, cn.DataSource);
 								throw new ApplicationException(state,OpEx);
-							}
-						}
-						catch(OleDbException queryError)
-						{
-							// The same retry as in GetHashtable: add the highlight columns, then
-							// run the query once more.
-							try
-							{
-								Data.SqlHelper.ExecuteNonQuery(cn,CommandType.Text, "alter table tblmain add column StartHighLight number,LengthHighLight number, ColorHighlight text(25), StartRed number,LengthRed number");
-								ds = Data.SqlHelper.ExecuteDataset(cn,CommandType.Text, storedproc);
-							}
-							catch
-							{ 
-								throw queryError;
 							}
 						}
 
